On Android the back key only half works in the menus. From the stage-select screen with nothing open it offers to quit the game, even though a back button there already returns to the title, and players expect the back key to do the same. Settings opened through the plain settings button are not recorded as open, so pressing back then brings up the quit dialog on top of settings. On the credits page, back closes the whole settings window instead of returning to the sound page. The back key should step back through the screens one level at a time.

The back key is handled at the end of Update, only on Android, by switching on popupState. Each popup case closes its popup and plays the button sound. The none case calls OnHitEscape, which opens the quit dialog and sets popupState to quit. The quit case then cancels it. There is no notion of which screen is showing behind the popups, so none means the same thing on the title screen and on the stage-select screen.

That is the root of the first gap. OnClickPlayBtn shows the stage panel, sets the ClickPlay flag on the play button's animator and queues IntoStage for 0.6 s later, which sets Touch on the canvas animator. BackBtn reverses both flags and calls ReTitle, so the stage screen already has a clean way back, and the stage's back button is wired to BackBtn. The back key never uses it. From the stage screen the player is offered the quit dialog at once. On a phone that feels wrong, because back normally means one step back.

Take the stage screen with popupState none and Escape pressed. Today OnHitEscape runs, the quit panel appears and popupState becomes quit. What I want is BackBtn: ClickPlay and Touch go false, state becomes TITLE, popupState stays none, and the menu is on the title. A second press from the title then reaches OnHitEscape as before. Reaching the quit dialog now takes two presses from the stage screen, one to leave it and one to open the dialog on the title, and that is the usual pattern.

To tell the two screens apart I need a small piece of state that records whether the stage view is up. The state enum does not help: OnClickPlayBtn leaves it at TITLE, and BackBtn sets it back to TITLE. Adding a value to State would be wrong too, because the TITLE case of Update carries the deadline logic and the animator reset, and that has to keep running while the stage view shows. Adding a value to PopupState would confuse the two ideas, and PopupState.none is already relied on elsewhere to mean that nothing is open. A private bool, isStageView, next to popupState is the smallest honest model. OnClickPlayBtn sets it and BackBtn clears it. Because every route back goes through BackBtn, whether it comes from the button or the key, the flag cannot drift.

One timing case matters. If back is pressed inside the 0.6 s between OnClickPlayBtn and IntoStage, isStageView is already true, so the key calls BackBtn. BackBtn clears the flags, but the pending IntoStage would then fire and set Touch to true again, leaving the canvas in the stage view while the flag says title. BackBtn should therefore cancel a pending IntoStage before it clears the flags. For the on-screen back button this changes nothing in practice, because that button sits on the stage panel and can hardly be reached before the transition has run. It does make BackBtn a true reversal of OnClickPlayBtn whenever it is called, so I will update its summary to say so.

The second gap is OnClickSettingBtn. It activates the settings panel but, unlike SettingsPopup, it leaves popupState alone. If the player opens settings through that handler and then presses back, popupState is still none, and the quit dialog opens over the settings window. Setting popupState to settings there, as SettingsPopup already does, makes both ways of opening settings behave alike. Then DownMenuClose, which the settings case calls, resets popupState to none when the window closes.

The third gap is inside settings. OnClickSetCredit shows Background_set and hides Background_sou, and OnClickSetSound does the reverse. The back key's settings case closes the whole window whichever page is showing. With the credits page open and popupState settings, today one press closes settings and sets popupState to none. I want that press to call OnClickSetSound instead, so the sound page comes back and popupState stays settings. A second press then closes the window as before. Reading whether Background_set is active tells me the page. It is the object those two handlers switch, so no new bookkeeping is needed. The settings case still calls DownMenuClose and sets popupState to none on the closing press, in the same way as the store and google cases.

I am leaving the store, google, nextStage and quit cases as they are. Each maps one key press to closing one popup, which is already one step back. I am also not touching the boot sequence. A back press during the intro still lands in the none case with isStageView false, so it asks to quit just as it does today.

Two comments become false and need mending. The header says the back key closes whichever popup popupState names. It should also say that from the stage screen the key returns to the title, and that on the credits page it returns to the sound page. The comment above the Android block says that with nothing open the key asks to quit. That is now true only when the stage screen is not showing.

Callers see few differences. OnClickPlayBtn, BackBtn and OnClickSettingBtn keep their signatures and wiring. BackBtn additionally cancels a pending IntoStage, and OnClickSettingBtn now sets popupState to settings. The existing check that popupState is none after closing still holds, because the closing paths still end in none. No PlayerPrefs keys, animator parameter names or scene names change.

A test should pin down several things. After OnClickPlayBtn and one back press, popupState is none, state is TITLE, and the quit panel is inactive. A second back press opens the quit panel with popupState quit. After OnClickSettingBtn, popupState is settings. After OnClickSetCredit, a back press leaves popupState at settings with the sound page active, and the next press closes settings and sets popupState to none. Finally, a back press issued right after OnClickPlayBtn must leave IntoStage no longer pending.

@@ -5,7 +5,9 @@
  * frame Update also redraws the stage-select popup and the stage markers from touchStage and
  * playerStageClearNum. Sound, vibration and equipment choices are saved in PlayerPrefs and copied
  * into SoundMgr. Store price buttons are filled once the IAP controller exists, and on Android the
- * back key closes whichever popup popupState names.
+ * back key closes whichever popup popupState names. With nothing open, the back key returns from the
+ * stage screen to the title and asks to quit only from the title; on the credits page of settings
+ * it goes back to the sound page before closing the window.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,12 @@
     /// method below keeps it in step.
     /// </summary>
     public PopupState popupState;
+
+    /// <summary>
+    /// True while the stage-select view is up, from OnClickPlayBtn until BackBtn. The Android back
+    /// key reads it to return to the title instead of asking to quit.
+    /// </summary>
+    private bool isStageView;
 
     /// <summary>
     /// Runs before Start, so the intro panel and its animation are already showing on the first
@@ -494,8 +502,9 @@
             case StoreState.RACKET:
                 break;
         }
-        // The back key is read only on Android. Each popup case closes that popup, and with
-        // nothing open it asks to quit; in the quit dialog it cancels instead.
+        // The back key is read only on Android. Each popup case closes that popup. With nothing
+        // open it returns from the stage screen to the title, and on the title it asks to quit;
+        // in the quit dialog it cancels instead.
         if (Application.platform.Equals(RuntimePlatform.Android))
         {
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -516,9 +525,19 @@
                         break;
 
                     case PopupState.settings:
-                            DownMenuClose();
-                            OnClickBtnSfx();
-                            popupState = PopupState.none;
+                            // The credits page goes back to the sound page first; only the sound
+                            // page closes the settings popup.
+                            if (setting.FindChild("Background_set").gameObject.activeSelf)
+                            {
+                                OnClickSetSound();
+                                OnClickBtnSfx();
+                            }
+                            else
+                            {
+                                DownMenuClose();
+                                OnClickBtnSfx();
+                                popupState = PopupState.none;
+                            }
                         break;
                     case PopupState.google:
                             GoogleExit();
@@ -527,7 +546,16 @@
                         break;
 
                     case PopupState.none:
-                        OnHitEscape();
+                        if (isStageView)
+                        {
+                            // From the stage screen the back key steps back to the title, the
+                            // same as the stage's own back button.
+                            BackBtn();
+                        }
+                        else
+                        {
+                            OnHitEscape();
+                        }
                         OnClickBtnSfx();
                         break;
 
@@ -611,6 +639,7 @@
         // Writes pending PlayerPrefs changes to storage before the stage screen opens.
         PlayerPrefs.Save();
         stage.gameObject.SetActive(true);
+        isStageView = true;
         title.FindChild("Img_Play").GetComponent<Animator>().SetBool("ClickPlay", true);
         // Waits 0.6 s so the play-button animation can run before the canvas switches to the stage
         // view.
@@ -645,10 +674,13 @@
 
     /// <summary>
     /// Reverses both animator flags set by OnClickPlayBtn and IntoStage, then returns to TITLE.
+    /// A pending IntoStage is cancelled first, so a quick return cannot be undone 0.6 s later.
     /// isFirst is false by then, so only the TITLE deadlines that are still armed will fire.
     /// </summary>
     public void BackBtn()
     {
+        CancelInvoke("IntoStage");
+        isStageView = false;
         title.FindChild("Img_Play").GetComponent<Animator>().SetBool("ClickPlay", false);
         gameObject.transform.FindChild("Canvas").GetComponent<Animator>().SetBool("Touch", false);
         ReTitle();
@@ -904,6 +936,8 @@
     public void OnClickSettingBtn()
     {
         setting.gameObject.SetActive(true);
+        // Recorded as SettingsPopup does, so the back key closes settings instead of asking to quit.
+        popupState = PopupState.settings;
     }
 
     public void OnClickBtn02()
